The tests cover flipping only from an unflipped, freshly built block, and only in one direction. Nothing checks that turning the flip back off restores the original layout. Nothing checks that a flipped block's points follow a move, or that points added to a flipped block land on the mirrored edge. Nothing checks that the output re-centres when the block grows. These are the combinations most likely to break when the layout code is touched. I want them covered so flipped blocks stay consistent through later changes, and the file's summary should say so.

Today the flipping test builds a function block, sets IsFlipped to true once and checks the mirrored positions. Enable goes to (18, 2), input 0 to (18, 6) and the output to (0, 10), and every point reports IsFlipped. That is the only place flipping meets a function block. The moving test and the count test both run on unflipped blocks. So the suite says how a block looks immediately after a flip, but not how a flipped block behaves afterwards.

That is where layout code usually goes wrong. A flip might be applied once as a one-off transform rather than derived from the state. Then unflipping, moving or resizing afterwards could leave points stranded on the wrong edge, and no current test would notice. The same gap exists on the unflipped side for the output. The count test checks that input 3 appears at (0, 18) and that the height grows to 21, but never checks where the output goes. Yet the first test's comment derives the output height from the block height as (height + 3) / 2.

I want the tests to settle four things. Flipping back restores the unflipped layout. A flipped block carries its mirrored points when it moves. The output re-centres when inputs are added. Points added to a flipped block appear on the mirrored edge and report IsFlipped. These all follow from rules the existing comments already state, so I am not inventing new geometry, only combining what is described.

For the unflip, I extend the existing flipping test rather than write a new one, because it already holds a flipped block. Setting IsFlipped back to false should return enable to (0, 2), input 0 to (0, 6) and the output to (18, 10), and every point should report IsFlipped false. Those are exactly the values the first test asserts for a fresh block. A reader can compare them directly.

For the move, I add a separate test next to the existing moving test instead of folding it in. The existing one counts Moved events across three position changes, and an extra flip there would muddy that count. The new test flips the block and then sets Position to (30, 40). The output's relative position is (0, 10) once flipped, so its absolute Position should be (30, 50). Input 0's relative (18, 6) becomes (48, 46). Under the present tests the only absolute output values checked after a move are (48, 50) and (68, 50), both unflipped cases. A block that moved its points but forgot the flip would pass everything today and fail this test.

For the re-centring, one assertion in the existing count test is enough. After raising the input count to 4 the height is 21, so the centre is (21 + 3) / 2 = 12 and the output should sit at (18, 12). I put it directly after the height assertion so the two numbers read together. I deliberately do not assert the output after lowering to 1. That gives a height of 12 and a centre of 15 / 2, and whether that rounds to 7 depends on integer division in code I would rather not pin down from here. The count-4 case has an exact value and is what matters.

For the flipped resize, I add a new test after the count test. It flips the block, then raises the input count to 4. Input 3 should be at (18, 18): the same y as the unflipped case, on the right edge. The output should be at (0, 12), and every point, including the new one, should report IsFlipped. This covers the likely weak spot where freshly created points get the default unflipped orientation.

I considered testing flip combinations on the input, output and link blocks too. The Input and LinkTo blocks' single points already have a flip assertion each, and they cannot change their point count, so the function block covers the interesting interactions. I also considered checking flipped shuffles or property changes, but neither has anything to do with geometry.

The class summary at the top says the file checks mirroring on flip and adding or removing points. I reword it to mention flipping back and that resizing is checked on flipped blocks as well. Otherwise the comment would understate what the file covers. Nothing else changes. No existing assertion is loosened, and the new tests use only members the file already calls: IsFlipped, Position, SetConnectionPointCount, GetConnectionPoint and ConnectionPoints.

@@ -1,7 +1,8 @@
 /*
  * Checks BlockInstantiation geometry and upkeep: block size and connection point positions for
- * each block type, mirroring on flip, following moves, and adding or removing points within
- * connector limits. It also checks that property instantiations stay in step with the block's
+ * each block type, mirroring on flip and back again, following moves, and adding or removing
+ * points within connector limits, on flipped blocks as well as unflipped ones. It also checks
+ * that property instantiations stay in step with the block's
  * properties, and that shuffles are bounded by MaxSequenceNumber. The three connector fields are
  * shared by FunctionBlock and used as keys for GetConnectionPoint, so assertions can find specific
  * points by connector and index.
@@ -93,6 +94,14 @@
             Assert.Equal( (18, 6), At( block.GetConnectionPoint( this.input, 0 ).RelativePosition ) );
             Assert.Equal( (0, 10), At( block.GetConnectionPoint( this.output, 0 ).RelativePosition ) );
             Assert.All( block.ConnectionPoints, point => Assert.True( point.IsFlipped ) );
+
+            block.IsFlipped = false;
+
+            // Flipping back restores the unflipped layout exactly.
+            Assert.Equal( (0, 2), At( block.GetConnectionPoint( this.enable, 0 ).RelativePosition ) );
+            Assert.Equal( (0, 6), At( block.GetConnectionPoint( this.input, 0 ).RelativePosition ) );
+            Assert.Equal( (18, 10), At( block.GetConnectionPoint( this.output, 0 ).RelativePosition ) );
+            Assert.All( block.ConnectionPoints, point => Assert.False( point.IsFlipped ) );
         }
 
         [Fact]
@@ -113,6 +122,20 @@
             block.Position = new Position( 50, 40 );
             // Across these three position changes, Moved is raised twice.
             Assert.Equal( 2, moves );
+        }
+
+        [Fact]
+        public void MovingAFlippedBlockCarriesTheMirroredPoints()
+        {
+            BlockInstantiation block = FunctionBlock();
+            block.IsFlipped = true;
+
+            block.Position = new Position( 30, 40 );
+
+            // The flipped output sits at relative (0, 10) and input 0 at (18, 6). Both add the new
+            // origin (30, 40).
+            Assert.Equal( (30, 50), At( block.GetConnectionPoint( this.output, 0 ).Position ) );
+            Assert.Equal( (48, 46), At( block.GetConnectionPoint( this.input, 0 ).Position ) );
         }
 
         [Fact]
@@ -125,6 +148,8 @@
             block.SetConnectionPointCount( this.input, 4 );
             Assert.Equal( (0, 18), At( block.GetConnectionPoint( this.input, 3 ).RelativePosition ) );
             Assert.Equal( 21, block.Height );
+            // The output re-centres with the taller block: (21 + 3) / 2 = 12.
+            Assert.Equal( (18, 12), At( block.GetConnectionPoint( this.output, 0 ).RelativePosition ) );
 
             // Lowering the count to 1 removes the highest indices. That leaves enable, input 0 and
             // output, and height 12, so index 1 no longer resolves.
@@ -136,6 +161,22 @@
         }
 
         [Fact]
+        public void SetConnectionPointCountOnAFlippedBlockKeepsTheMirror()
+        {
+            BlockInstantiation block = FunctionBlock();
+            block.IsFlipped = true;
+
+            block.SetConnectionPointCount( this.input, 4 );
+
+            // The new input 3 keeps the y of 18 but lands on the mirrored edge at x 18. The output
+            // re-centres to height 12 on the left edge, and every point, including the new one,
+            // reports IsFlipped.
+            Assert.Equal( (18, 18), At( block.GetConnectionPoint( this.input, 3 ).RelativePosition ) );
+            Assert.Equal( (0, 12), At( block.GetConnectionPoint( this.output, 0 ).RelativePosition ) );
+            Assert.All( block.ConnectionPoints, point => Assert.True( point.IsFlipped ) );
+        }
+
+        [Fact]
         public void SetConnectionPointCountKeepsToTheConnectorLimits()
         {
             BlockInstantiation block = FunctionBlock();
